MergeParams only ever applies the platform-suffixed entries for the platform the game is running on. Anywhere else, such as the editor, it logs a warning and merges nothing, so nobody can check what a phone or a particular layout would receive without a device build. Callers should be able to say which platform to merge for, and optionally which sub-OS and device layout. An unknown platform name should give a warning and leave the values alone. The existing call without arguments must keep giving the results and warning it gives today.

MergeParams takes its platform from GetRuntimeOS and nowhere else. When that comes back empty, the whole loop is skipped and a warning about an unsupported runtime OS is logged. The merge is plain work on strings and a dictionary, yet its outcome can only be seen on the one platform that reports the right name. For configuration that varies by suffix, this is awkward: a wrong suffix or an unexpected winner shows up only once a device build exists.

The dependency goes deeper than that first line. GetPrioritizedEndsWith asks for the runtime OS, sub-OS and device type again by itself, and both CheckParamEndsWith and GetParamMergePriority call it for each key they examine. If I only let the caller set runOS in MergeParams, the Contains test would look for the chosen platform while the suffix test still used the running one. In the editor that second list would even hold null entries, because GetPrioritizedEndsWith fills its first two slots only when the OS name is non-empty. The chosen target therefore has to reach every one of these helpers.

Take three string values: SHOP_URL is "web", SHOP_URL_ANDROID is "a" and SHOP_URL_IOS is "i". In the editor today, GetRuntimeOS returns nothing usable, the warning is logged and SHOP_URL stays "web". With a target of "android", the name resolves to ANDROID, only SHOP_URL_ANDROID qualifies, the base name is cut to SHOP_URL, and the value becomes "a". The IOS entry fails the Contains test and is never considered.

I add an overload of MergeParams that takes the target OS and, optionally, a sub-OS and a device type. The method without arguments stays as a real method and does not turn into a single signature made entirely of optional parameters. That keeps any call, or any delegate made from it, compiling as before. It now detects the runtime OS, logs the same warning with the same text when there is none, and otherwise hands the detected OS and sub-OS to the overload. Both routes share one loop, so a preview cannot drift away from what a device does.

Another way would be to make GetRuntimeOS answer ANDROID when it runs in the editor. That is shorter, but it picks one platform for everybody, gives no means of looking at the other, and silently changes what the plain call does there. A settable field holding a pretended platform would be more flexible, but it would leave state behind that a later merge could pick up by accident. An argument lasts for exactly one call, which suits a preview better.

The layout needs its own argument because it forms part of the priority order. Suppose SHOP_URL_ANDROID_TABLET holds "t" alongside the entries above. When the device type is given as "TABLET", the suffix ANDROID_TABLET sits at index 1 of the list and plain ANDROID at index 0, so "t" wins in whichever order the dictionary yields the keys. If "t" is merged first, the later "a" has lower priority and is skipped. If the device type is left out, the current layout from GetRuntimeDeviceType is used, as it is for a normal merge.

Letter case needs a decision. The suffixes built for the platform are upper case and the key tests are case-sensitive, so "android" taken literally would match nothing and look like a configuration mistake. I convert the OS and sub-OS names to upper case with the invariant culture, because a culture-dependent conversion can turn the i of "ios" into a different letter. The device type is left exactly as given: the runtime value is simply the text of Env.LayoutType, and I have no grounds for assuming it is upper case.

Only IOS and ANDROID are accepted as targets, since those are the names GetRuntimeOS can return. Accepting any text would be dangerous: a short or mistyped name could be found inside unrelated keys, and the loop would then write to base names nobody intended. A null, empty or unknown name takes the existing else branch, which now warns about the target OS that was passed and leaves values untouched. An unknown sub-OS needs no such check. It only adds two suffixes that match no key, and the two platform suffixes still apply.

One consequence deserves a comment in the code. A merge writes over the base entries through put and keeps no record of what stood there. Merging for IOS and then for ANDROID therefore leaves the IOS value on any base name that has no ANDROID entry. Restoring the earlier values would need a second copy of them, along with rules for puts made in between, and that is too much for this need. Anyone comparing two platforms should start each one from freshly loaded values.

With the target fixed for the whole call, the suffix list can be built once before the loop and passed to CheckParamEndsWith and GetParamMergePriority. This is mainly about correctness: both helpers must judge a key by the same list, and taking it as a parameter guarantees that. The order of the list and the comparison against the priority already merged stay as they are, so on a device the same entry wins as today. Platform detection for the plain call now happens before the lock is taken, which is harmless because it does not touch the map.

Callers of the plain method should notice nothing. Env creates a Defaults and reads it through the typed getters, and those are not involved here. Whatever calls MergeParams is probably startup code that runs after the values are loaded, and it can stay as it is unless someone wants to add a development switch there.

Tests should put the SHOP_URL entries in and merge for "android" and then, on a fresh instance, for "IOS", expecting "a" and "i". Another should add the TABLET entry, pass the device type explicitly and expect "t" for both insertion orders. A third should pass an unknown name and null, and check that SHOP_URL is still "web". Passing the device type also keeps the tests independent of the current layout. A last case should merge twice on one instance with an entry for only the first platform, so that the documented leftover is pinned down.

@@ -565,15 +565,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the suffixed entries meant for the platform, sub-OS and layout the game runs on.
+		/// </summary>
 		public void MergeParams()
 		{
+			string runOS = GetRuntimeOS();
+			if (string.IsNullOrEmpty(runOS))
+			{
+				Logger.warn("[MergeParams] Unsupported runtime OS detected: " + UnityEngine.Application.platform);
+				return;
+			}
+			MergeParams(runOS, GetRuntimeSubOS());
+		}
+
+		/// <summary>
+		/// Merges the suffixed entries meant for the given target, whatever the game runs on, so
+		/// that the configuration of a device can be checked in the editor.
+		/// </summary>
+		/// <param name="targetOS">"IOS" or "ANDROID", in any letter case; any other name merges nothing.</param>
+		/// <param name="targetSubOS">Sub-OS part of the suffix, in any letter case, or null for none.</param>
+		/// <param name="targetDeviceType">Layout part of the suffix, spelled as in the keys, or null for the current layout.</param>
+		public void MergeParams(string targetOS, string targetSubOS = null, string targetDeviceType = null)
+		{
+			// Base entries overwritten by an earlier merge are not restored, so merging for a
+			// second target keeps the first one's value wherever the second has no entry.
+			//
 			// put takes this same lock again from inside it; C# locks are re-entrant on the same
 			// thread, so the nested call does not block.
 			lock (this.values) 
 			{
-				string runOS = GetRuntimeOS();
+				string runOS = ResolveTargetOS(targetOS);
 				if (!string.IsNullOrEmpty(runOS))
 				{
+					string runDeviceType = string.IsNullOrEmpty(targetDeviceType) ? GetRuntimeDeviceType() : targetDeviceType;
+					string[] prioritizedEndsWith = GetPrioritizedEndsWith(runOS, targetSubOS?.ToUpperInvariant(), runDeviceType);
+
 					// The keys are snapshotted because put may add base-name entries during the
 					// loop. The foreach casts each key to string, so every key in values must be a
 					// string when this runs.
@@ -583,14 +610,14 @@
 					{
 						// A key qualifies when it contains the OS name and ends with one of the
 						// suffixes from GetPrioritizedEndsWith.
-						if (valueKey.Contains(runOS) && CheckParamEndsWith(valueKey)) 
+						if (valueKey.Contains(runOS) && CheckParamEndsWith(valueKey, prioritizedEndsWith)) 
 						{
 							// The base name is cut one character before the first occurrence of
-							// the OS name: on Android, "SHOP_URL_ANDROID" (OS at index 9) becomes
+							// the OS name: for Android, "SHOP_URL_ANDROID" (OS at index 9) becomes
 							// "SHOP_URL". A base name that itself contains the OS text is cut at
 							// that earlier point.
 							string paramNameMergeTo = valueKey.Remove(valueKey.IndexOf(runOS, System.StringComparison.Ordinal) - 1);
-							int priority = GetParamMergePriority(valueKey);
+							int priority = GetParamMergePriority(valueKey, prioritizedEndsWith);
 							// Keys arrive in dictionary order, so a more specific suffix wins only
 							// through its higher priority. At equal priority, the later key
 							// overwrites the earlier merge.
@@ -612,7 +639,7 @@
 				}
 				else
 				{
-					Logger.warn("[MergeParams] Unsupported runtime OS detected: " + UnityEngine.Application.platform);
+					Logger.warn("[MergeParams] Unsupported target OS: " + targetOS);
 				}
 			}
 		}
@@ -632,6 +659,19 @@
 			return String.Empty;
 		}
 
+		private string ResolveTargetOS(string targetOS)
+		{
+			// Only the two names GetRuntimeOS can return are accepted. Keys carry them in upper
+			// case, so the given name is converted first; anything else yields an empty string,
+			// which MergeParams reports as unsupported.
+			string name = targetOS == null ? String.Empty : targetOS.ToUpperInvariant();
+			if (name == "IOS" || name == "ANDROID")
+			{
+				return name;
+			}
+			return String.Empty;
+		}
+
 		private string GetRuntimeSubOS()
 		{
 			// Samsung is checked before Amazon, so if both report true the sub-OS is SAMSUNG.
@@ -651,11 +691,8 @@
 			return Env.LayoutType.ToString ();
 		}
 
-		private string[] GetPrioritizedEndsWith()
-		{
-			var runOS = this.GetRuntimeOS();
-			var runSubOS = GetRuntimeSubOS();
-			var runDeviceType = GetRuntimeDeviceType();
+		private string[] GetPrioritizedEndsWith(string runOS, string runSubOS, string runDeviceType)
+		{
 			// The index in this array is the merge priority. With OS "ANDROID", device type T and
 			// sub-OS "SAMSUNG", the suffixes are "ANDROID" (0), "ANDROID_T" (1), "ANDROID_SAMSUNG"
 			// (2) and "ANDROID_SAMSUNG_T" (3); without a sub-OS only the first two exist.
@@ -673,17 +710,15 @@
 			return prioritizedStrings;
 		}
 
-		private bool CheckParamEndsWith(string key)
-		{
-			var prioritizedEndsWith = this.GetPrioritizedEndsWith();
+		private bool CheckParamEndsWith(string key, string[] prioritizedEndsWith)
+		{
 			return prioritizedEndsWith.Any(key.EndsWith);
 		}
 
-		private int GetParamMergePriority(string key)
+		private int GetParamMergePriority(string key, string[] prioritizedEndsWith)
 		{
 			// The first suffix the key ends with gives its priority. -1 means no match, but
 			// MergeParams calls this only after CheckParamEndsWith has succeeded.
-			var prioritizedEndsWith = this.GetPrioritizedEndsWith();
 			for (int i = 0; i < prioritizedEndsWith.Length; i++)
 			{
 				if (key.EndsWith(prioritizedEndsWith[i]))
